The localization tests leave gaps around which language the game ends up in. The texts asset they build always holds just English and French, so a saved choice is never set against a device language that is also supported. Texts created after the player has switched language are not covered. The build config cases never start from a language the player picked. Please cover the first start, restarts with a saved choice that is or is no longer supported, late-built texts, and both build config outcomes after a choice. All existing checks must stay.

The helper that registers the texts asset takes no arguments. It sets `supportedLanguages` to English and French and fills the private `languages` field with the same two. Every test therefore runs in a world where the only alternative to English is French, and that limits what the assertions can tell apart.

The restart after a choice shows this. The test picks French, saves the preferences, resets the host, registers the texts again and expects "D'accord". French is the chosen language there, but it is also the last supported language and the only one that is not English. A start that noticed some saved value and simply took the last supported language would pass. With three supported languages in the order English, French, German, the same faulty rule gives German, and an expectation of French catches it.

The other restart has a related limit. It chooses Chinese, which the asset does not support, then starts again on a French device and expects French. That covers a stale choice giving way to the device, and it is worth keeping as it stands. The positive half, a supported choice beating a device language that is supported too, is not pinned there, although the name of that test speaks of the last chosen language.

So the first need is an asset whose languages a test can choose. I let `Texts` take the supported languages as a `params` array and fall back to English and French when it gets none. The calls that pass nothing keep the asset they have today, in the same order and with the same entries. German joins the available texts with "In Ordnung" for `game_ok`, and only the languages in the supported list go into the `languages` field.

I could instead add German to the asset for everyone, but that would break an existing case. One test starts on a German device precisely because German is unsupported, and expects English. Making German always supported would turn that expectation wrong, while making it present but unsupported would quietly change the conditions of every other test. Filtering the texts by the supported list avoids both. A second asset builder beside the first would also work, but it would duplicate the reflection and the French font for little gain.

The restart itself is the second piece. Saving, resetting, setting the device language and registering the texts is a sequence whose order matters: the preferences have to be saved before the reset, and the asset has to be registered after it. The sequence is written out in two places today and I need it twice more, so I give it a helper, `Restart`, that takes the device language and the supported languages. The two present restarts become calls to it. One passes English, which is what `Dispose` puts back after each test and is probably also the device language at that point. The other passes French, as it does now.

With that in place, the first start becomes a theory over English, French and German devices, all three supported and nothing chosen. It checks both `CurrentLanguage` and the localized `game_ok`, because a language that is reported correctly but looks its texts up in the wrong table would be just as broken for a player. French sits in the middle of the list, so neither a start that always takes the first language nor one that always takes the last can pass all three rows.

The saved choice gets its own test on a German device. The player picks French, restarts with all three languages supported, and the game must come back in French with "D'accord". Then it restarts with only English and German supported, and must come back in German with "In Ordnung". The saved value is French both times and only the support differs, so the pair states the rule directly. For the second restart a start that dropped straight to the first supported language would give English, which the test rejects.

There is a trap in choosing French while the game is already in French. The first test shows that a repeated choice raises no further `onLocalizationChange` events, and the repeated call probably returns early, perhaps without storing anything. If I tacked the new steps onto the end of the Chinese case, where the game has just started in French, the choice might never reach the preferences. Starting the new test on a German device makes the choice a real change.

Texts that come to life after the switch are a separate matter. The existing test builds its objects first and then changes the language, so it exercises the reaction to a change. Most screens in a game are probably opened later, and their texts have to pick up the current language when they are built. The new case chooses French and only then builds two texts. `game_ok` must read "D'accord", and `likes`, which has no French entry, must show its key, just as it does in the French part of the existing test. I leave the font out, because whether the font component applies itself when it starts, and not only on a change, still has to be checked.

The narrowing case runs on a French device, and French comes from the device, not from the player. A build that supports only English must also win over an explicit choice, which may well travel a different path because it is stored. I turn this test into a theory with two rows: a French device with no choice, which is today's case unchanged, and an English device where the player picks French. In both rows the text is "D'accord" before the config loads and "OK" afterwards.

I also add an assertion that `CurrentLanguage` is English at the end of that test. The present closing check reads only the localized text. If the lookup fell back to English while the current language stayed French, the text check alone would miss it, and anything else that asks for the current language would go on getting one that the build does not support.

The missing config is the mirror image. Today that test checks that both languages survive and that no exception is recorded, but it never asks what the player reads at the end. A loader that reset the language on failure would go unnoticed. As a theory it keeps the case without a choice, now expecting "OK", and adds the one with French chosen, expecting "D'accord". The two checks it has run for both rows, so the original situation is still exercised in full.

Nothing in the game changes for any of this. The new cases use the same calls and fields as the present ones and spell out expectations that seem to follow from behaviour already asserted. Should one of them fail, the failure would point at the start-up choice or at the config loading, and I would look there before touching the expectation. The device language set by the new cases is put back to English in `Dispose`, as for the present ones, so none of them leaves a German device behind for the next test.

@@ -24,18 +24,22 @@
                 .Select(i => new Localization.Entry { key = keysAndTexts[2 * i], text = keysAndTexts[2 * i + 1] }).ToArray();
         }
 
-        // the game's texts asset with English and French, French with its own font
-        static TMP_FontAsset Texts()
-        {
+        // the game's texts asset with the given languages, English and French when none are given; French has its own font
+        static TMP_FontAsset Texts(params SystemLanguage[] supported)
+        {
+            if (supported.Length == 0)
+                supported = new[] { SystemLanguage.English, SystemLanguage.French };
             var frenchFont = Host.CreateAsset<TMP_FontAsset>();
+            var texts = new[]
+            {
+                new Localization.LanguageTexts { language = SystemLanguage.English, entries = Entries("game_ok", "OK", "likes", "{0} likes left") },
+                new Localization.LanguageTexts { language = SystemLanguage.French, font = frenchFont, entries = Entries("game_ok", "D'accord") },
+                new Localization.LanguageTexts { language = SystemLanguage.German, entries = Entries("game_ok", "In Ordnung") },
+            };
             Host.RegisterResource("Localization", Host.CreateAsset<Localization>(l =>
             {
-                l.supportedLanguages = new[] { SystemLanguage.English, SystemLanguage.French };
-                typeof(Localization).GetField("languages", Private).SetValue(l, new[]
-                {
-                    new Localization.LanguageTexts { language = SystemLanguage.English, entries = Entries("game_ok", "OK", "likes", "{0} likes left") },
-                    new Localization.LanguageTexts { language = SystemLanguage.French, font = frenchFont, entries = Entries("game_ok", "D'accord") },
-                });
+                l.supportedLanguages = supported;
+                typeof(Localization).GetField("languages", Private).SetValue(l, texts.Where(t => supported.Contains(t.language)).ToArray());
             }));
             return frenchFont;
         }
@@ -46,6 +50,15 @@
             var localizer = text.gameObject.AddComponent<TextLocalizer>();
             typeof(TextLocalizer).GetField("localizationKey", Private).SetValue(localizer, key);
             return text;
+        }
+
+        // closes the game with its preferences saved and starts it again on a device in the given language
+        static void Restart(SystemLanguage system, params SystemLanguage[] supported)
+        {
+            PlayerPrefs.Save();
+            Host.Reset();
+            Host.SystemLanguage = system;
+            Texts(supported);
         }
 
         [Fact]
@@ -76,10 +89,22 @@
             LocalizationOptions.FrenchLanguage();
             Assert.Equal((2, 2), (changes.Count, changed));
 
-            PlayerPrefs.Save();
-            Host.Reset();
-            Texts();
+            Restart(SystemLanguage.English);
             Assert.Equal("D'accord", Localization.Localize("game_ok"));
+        }
+
+        [Fact]
+        public void TextsBuiltAfterTheChoiceUseTheChosenLanguage()
+        {
+            Texts();
+            LocalizationOptions.FrenchLanguage();
+            TextMeshProUGUI ok = null, likes = null;
+            Host.Build(() =>
+            {
+                ok = Text("game_ok");
+                likes = Text("likes");
+            });
+            Assert.Equal(("D'accord", "likes"), (ok.text, likes.text));
         }
 
         [Fact]
@@ -93,33 +118,68 @@
             LocalizationOptions.ChineseLanguage();
             Assert.False(Localization.HasKey("likes"));
             Assert.Equal("game_ok", Localization.Localize("game_ok"));
-            PlayerPrefs.Save();
-            Host.Reset();
-            Host.SystemLanguage = SystemLanguage.French;
-            Texts();
+            Restart(SystemLanguage.French);
             Assert.Equal(SystemLanguage.French, Localization.Instance.CurrentLanguage);
         }
 
-        [Fact]
-        public void TheBuildConfigNarrowsTheLanguages()
-        {
-            Host.SystemLanguage = SystemLanguage.French;
-            Texts();
+        [Theory]
+        [InlineData(SystemLanguage.English, "OK")]
+        [InlineData(SystemLanguage.French, "D'accord")]
+        [InlineData(SystemLanguage.German, "In Ordnung")]
+        public void TheFirstStartFollowsTheDeviceLanguage(SystemLanguage system, string ok)
+        {
+            Host.SystemLanguage = system;
+            Texts(SystemLanguage.English, SystemLanguage.French, SystemLanguage.German);
+            Assert.Equal(system, Localization.Instance.CurrentLanguage);
+            Assert.Equal(ok, Localization.Localize("game_ok"));
+        }
+
+        [Fact]
+        public void TheChosenLanguageWinsOverTheDeviceOnlyWhileSupported()
+        {
+            Host.SystemLanguage = SystemLanguage.German;
+            Texts(SystemLanguage.English, SystemLanguage.French, SystemLanguage.German);
+            LocalizationOptions.FrenchLanguage();
+
+            Restart(SystemLanguage.German, SystemLanguage.English, SystemLanguage.French, SystemLanguage.German);
+            Assert.Equal(SystemLanguage.French, Localization.Instance.CurrentLanguage);
+            Assert.Equal("D'accord", Localization.Localize("game_ok"));
+
+            Restart(SystemLanguage.German, SystemLanguage.English, SystemLanguage.German);
+            Assert.Equal(SystemLanguage.German, Localization.Instance.CurrentLanguage);
+            Assert.Equal("In Ordnung", Localization.Localize("game_ok"));
+        }
+
+        [Theory]
+        [InlineData(SystemLanguage.French, false)]
+        [InlineData(SystemLanguage.English, true)]
+        public void TheBuildConfigNarrowsTheLanguages(SystemLanguage system, bool chooseFrench)
+        {
+            Host.SystemLanguage = system;
+            Texts();
+            if (chooseFrench)
+                LocalizationOptions.FrenchLanguage();
             Host.RegisterResource("SplashScreenParameters", Host.CreateAsset<SplashScreenParameters>(p => p.splashs = new List<SplashScreenParameters.Splash>()));
             Assert.Equal("D'accord", Localization.Localize("game_ok"));
             LoadBuildConfig("config");
 
             Assert.Equal(new[] { SystemLanguage.English }, Localization.Instance.supportedLanguages);
             Assert.Equal("OK", Localization.Localize("game_ok"));
-        }
-
-        [Fact]
-        public void AMissingBuildConfigStillEndsTheLoadingWithAllLanguages()
-        {
-            Texts();
+            Assert.Equal(SystemLanguage.English, Localization.Instance.CurrentLanguage);
+        }
+
+        [Theory]
+        [InlineData(false, "OK")]
+        [InlineData(true, "D'accord")]
+        public void AMissingBuildConfigStillEndsTheLoadingWithAllLanguages(bool chooseFrench, string ok)
+        {
+            Texts();
+            if (chooseFrench)
+                LocalizationOptions.FrenchLanguage();
             LoadBuildConfig("missing");
 
             Assert.Equal(new[] { SystemLanguage.English, SystemLanguage.French }, Localization.Instance.supportedLanguages);
+            Assert.Equal(ok, Localization.Localize("game_ok"));
             Assert.Empty(Host.Exceptions);
         }
 
